A FixSocket can be connected again after its connection ends, but an earlier connection can still disturb the next one: its late end can be reported against the new connection, leaving a healthy session marked as down. A deliberate Close can also reach the handler as an error, and a connection ended by the server stays open on our side. Each connection should end once, on its own account, and be fully released. Connecting while still connected should end the earlier connection first. Closing during an attempt should make Connect return false, and closing something that never came up should report no disconnect.

The socket keeps everything about its current connection in loose fields: m_Client, m_Stream, m_ReadThread and the m_Disconnected flag. Connect overwrites them each time and sets the flag back to 0, with a comment saying it is re-armed for the new connection. So reuse is intended, yet nothing ties a running read loop to the connection it was started for. The loop reads through the m_Stream field and reports its end through the shared flag, so it acts on whichever connection those fields happen to hold at that moment.

Take Close followed quickly by Connect. Close closes the client and swaps m_Disconnected from 0 to 1, which reports the end. Connect then succeeds and puts the flag back to 0. If the first read thread only now comes out of its failed Read, it swaps 0 to 1 again and calls OnDisconnect with its exception. The new connection is up, but Connected is false and WriteMessage returns false. When the new connection really ends, the flag is already 1, so that end is never reported.

The stream field has the same fault. The loop evaluates m_Stream on every pass, so an old loop that finishes handling a buffer after the new stream has been assigned goes on to read from the new stream. Two threads then share one byte sequence and feed the handler in whatever order they win. Calling Connect while a connection is up leads straight there, because nothing closes the earlier client before it is replaced.

A plain Close has a race of its own, with no reconnect involved. It closes the client first and claims the flag second. Closing wakes the blocked Read with an IOException or ObjectDisposedException, and the read thread may reach the swap first. The handler then gets OnDisconnect with an exception for a close we asked for, and the null report from Close is the one swallowed. The comment there promises the opposite order, which the code does not guarantee.

There is also a gap when the server ends the connection. Read returns 0, the loop breaks and the end is reported, but this class leaves the TcpClient open. The trader connection closes its socket when the session raises Disconnected, which probably covers the usual case, but releasing a connection should not depend on a handler remembering to do it.

I want each connection to own its state, so I put the client, stream, write lock and state in one small private object, Link, and give the read loop the link it serves. The state only moves forward: 0 while connecting, 1 while live, 2 once ended. Nothing is re-armed, because a new connection gets a new object. An old loop holding its own link cannot touch the next one, however late it wakes.

A counter compared inside the loop would be a smaller step, and I considered it. It would catch the late report, but the stream, the client and the lock would still be shared fields, and every place that uses them would need its own comparison. Joining the old read thread inside Connect is worse: the handler's OnDisconnect can run on that very thread, and if it reconnects from there, the thread would wait for itself. Separate ownership needs no waiting.

All endings go through one method, End. It swaps the state to 2 before closing the client, and that order settles the Close race: by the time the read loop is woken, its end has already been claimed, so the exception goes nowhere and the handler gets null. For the same Close and Connect sequence, the first link stays at 2, the second sits at 1, and the late call from the first loop finds 2 and returns. Connected stays true for the second. If Read returns 0 instead, End swaps 1 to 2, closes the client and then reports null.

End reports only if the previous state was 1, and this changes something a handler can notice. Today the flag starts at 0, so a socket whose first attempt is refused still calls OnDisconnect when someone closes it. After an earlier connection has ended, the same refusal followed by Close reports nothing, because the flag is still 1. That inconsistency is an accident of the flag. With the link, a refused attempt goes from 0 to 2 silently, and Close finds 2. Whether the session relies on that stray call still has to be checked, though a disconnect for something that never came up is hard to justify.

Closing during an attempt needs care, because m_Client is assigned before the blocking call today, so Close can interrupt it. I keep that by publishing the link before connecting. The interrupted call may throw a SocketException or something else, such as ObjectDisposedException, which the present catch would let escape. The catch therefore also accepts any exception once the link is at state 2. If Close lands after the connect succeeds but before the link goes live, the exchange from 0 to 1 fails and Connect returns false without starting a thread or calling OnConnect. Errors unrelated to a close still propagate as they do now.

Connecting over a live connection ends the earlier one before BeforeConnect runs. I choose that order because the handler should hear about the old end before it prepares for the new start; the other way round, the old end could undo the preparation. The trader connection creates a fresh FixSocket before it calls Connect, so this path is probably rare there, but the class offers reuse and should do it properly.

Writes take the link once at the top, and the check, the lock and the stream all come from it. Today a message can pass the Connected check on one connection and be written to the next one's stream. Since End now closes the client even when the server hangs up, a writer that has just passed the check is more likely to meet a disposed stream, so WriteMessage has to treat ObjectDisposedException like IOException: log it and return false. The lock moves into the link because it only needs to keep messages whole within one stream.

The read loop also checks the state after each Read, so bytes that arrive once the end is claimed are dropped instead of reaching the handler. This narrows the window but does not remove it: a thread already inside OnRead when Close is called finishes that call. Removing it entirely would mean waiting for the handler, which brings back the deadlock I want to avoid. ConnectionAttempts still counts failed attempts, and the logged text for a refused connect is unchanged.

Tests can use a local listener and a recording handler. They should pin down that Close on a live connection gives exactly one OnDisconnect with a null exception, that Close then Connect leaves Connected true and the next real end reported, that a second Connect over a live connection reports the first end before BeforeConnect, that a server hang-up gives one report and a closed client, and that a refused Connect followed by Close gives none. The Close race depends on timing, so that case should repeat many times instead of trusting one pass.

@@ -3,8 +3,10 @@
  * connects, starts a background thread that passes every read to the handler, and then lets the
  * handler log on and start its own work. The handler feeds those bytes to a decoder, which calls
  * back OnAddData, OnResetOnError and OnMessage here; OnMessage raises MessageReceived. Writes are
- * serialised by a lock. The end of a connection, whether it comes from the read loop or from
- * Close, reaches the handler's OnDisconnect once.
+ * serialised by a lock. Each connection keeps its own client, stream and state, so one that has
+ * ended can neither read from nor end the one that follows it. The end of a connection that came
+ * up, whether it comes from the read loop, from Close or from another Connect, closes its client
+ * and reaches the handler's OnDisconnect once.
  */
 using System;
 using System.IO;
@@ -23,15 +25,33 @@
     public class FixSocket : IFixSocket
     {
         private readonly IFixSocketHandler m_Handler;
-        private readonly object m_WriteLock = new object();
-        private TcpClient m_Client;
-        private NetworkStream m_Stream;
-        private Thread m_ReadThread;
-        /// <summary>
-        /// 0 while the connection is live and 1 once its end has been reported; it is swapped
-        /// atomically so that OnDisconnect runs only once.
-        /// </summary>
-        private int m_Disconnected;
+        // The states of a link, which only ever moves forward through them.
+        private const int LinkConnecting = 0;
+        private const int LinkLive = 1;
+        private const int LinkEnded = 2;
+        /// <summary>
+        /// The latest connection or attempt, which may have ended; null before the first Connect.
+        /// </summary>
+        private volatile Link m_Link;
+
+        /// <summary>
+        /// One TCP connection, from the attempt to its end. Every Connect makes a new one, and the
+        /// read loop keeps the one it was started for.
+        /// </summary>
+        private sealed class Link
+        {
+            public readonly TcpClient Client = new TcpClient();
+            public readonly object WriteLock = new object();
+            /// <summary>
+            /// Set once the client is connected, before the state becomes LinkLive.
+            /// </summary>
+            public NetworkStream Stream;
+            /// <summary>
+            /// One of the Link constants; it is swapped atomically so that the end is handled only
+            /// once.
+            /// </summary>
+            public int State = LinkConnecting;
+        }
 
         public FixSocket(IFixSocketHandler handler)
         {
@@ -60,52 +80,66 @@
 
         public bool Connected
         {
-            get { return m_Client != null && m_Client.Connected && m_Disconnected == 0; }
+            get { return IsLive(m_Link); }
         }
 
         /// <summary>
         /// Connect to the handler's server and start reading; returns false when the connection is
-        /// refused.
+        /// refused or when Close is called before it is up. A connection that is still live is
+        /// ended first.
         /// </summary>
         public bool Connect()
         {
+            // The handler hears of the old end before it prepares for the new connection.
+            End(m_Link, null);
             m_Handler.BeforeConnect(this);
             // Counts every attempt, failed ones too.
             ConnectionAttempts++;
+            // Published before connecting, so that Close can break off the attempt.
+            Link link = new Link();
+            m_Link = link;
+            IPEndPoint local;
             try
             {
-                m_Client = new TcpClient();
                 // Nagle's algorithm is turned off when either this socket or the handler asks for
                 // it.
-                m_Client.NoDelay = NoDelay || m_Handler.TCPNoDelay;
-                m_Client.Connect(m_Handler.ServerIp, m_Handler.ServerPort);
-            }
-            catch (SocketException ex)
+                link.Client.NoDelay = NoDelay || m_Handler.TCPNoDelay;
+                link.Client.Connect(m_Handler.ServerIp, m_Handler.ServerPort);
+                link.Stream = link.Client.GetStream();
+                local = (IPEndPoint)link.Client.Client.LocalEndPoint;
+            }
+            // An attempt broken off by Close can fail with other exceptions than a refused one.
+            catch (Exception ex) when (ex is SocketException || Volatile.Read(ref link.State) == LinkEnded)
             {
                 BaseUtils.Logging.LogException(ex, $"FIX connect to {m_Handler.ServerIp}:{m_Handler.ServerPort}");
-                // The failed client is dropped, so Connected stays false and a later Connect
-                // starts afresh.
-                m_Client.Dispose();
-                m_Client = null;
-                return false;
-            }
-            m_Stream = m_Client.GetStream();
-            // Re-armed for the new connection, so that its end is reported again.
-            m_Disconnected = 0;
+                // The failed link is ended without a report, so Connected stays false and a later
+                // Connect starts afresh.
+                End(link, null);
+                return false;
+            }
             ConnectedAt = DateTime.UtcNow;
-            IPEndPoint local = (IPEndPoint)m_Client.Client.LocalEndPoint;
             Ip = local.Address.ToString();
             Port = local.Port;
-            m_ReadThread = new Thread(ReadLoop) { IsBackground = true, Name = "FixSocket " + m_Handler.ServerIp + ":" + m_Handler.ServerPort };
+            // Fails only when Close came in after the client had connected.
+            if (Interlocked.CompareExchange(ref link.State, LinkLive, LinkConnecting) != LinkConnecting)
+            {
+                return false;
+            }
+            Thread readThread = new Thread(() => ReadLoop(link)) { IsBackground = true, Name = "FixSocket " + m_Handler.ServerIp + ":" + m_Handler.ServerPort };
             // Reading starts before the handler logs on, so the answer to the logon is read as
             // soon as it arrives.
-            m_ReadThread.Start();
+            readThread.Start();
             m_Handler.OnConnect(this);
             m_Handler.DoExtraProcessing(this);
             return true;
         }
 
-        private void ReadLoop()
+        private static bool IsLive(Link link)
+        {
+            return link != null && Volatile.Read(ref link.State) == LinkLive && link.Client.Connected;
+        }
+
+        private void ReadLoop(Link link)
         {
             // The same buffer is refilled on every read, so the handler must use the bytes before
             // OnRead returns.
@@ -115,10 +149,10 @@
             {
                 while (true)
                 {
-                    int bytesRead = m_Stream.Read(buffer, 0, buffer.Length);
+                    int bytesRead = link.Stream.Read(buffer, 0, buffer.Length);
                     // Zero bytes means the server closed the connection; the loop ends without an
-                    // error.
-                    if (bytesRead <= 0)
+                    // error. Bytes that come in after the link has ended are dropped.
+                    if (bytesRead <= 0 || Volatile.Read(ref link.State) != LinkLive)
                     {
                         break;
                     }
@@ -133,12 +167,28 @@
             {
                 error = ex;
             }
-            Disconnected(error);
-        }
-
-        private void Disconnected(Exception ex)
-        {
-            if (Interlocked.Exchange(ref m_Disconnected, 1) == 0)
+            End(link, error);
+        }
+
+        /// <summary>
+        /// End one link: the first call closes its client and, if the link was live, reports the
+        /// end to the handler. Later calls, and a null link, do nothing.
+        /// </summary>
+        private void End(Link link, Exception ex)
+        {
+            if (link == null)
+            {
+                return;
+            }
+            // The state is swapped before the client is closed: closing wakes the read loop with
+            // an exception, which must find the end already taken.
+            int before = Interlocked.Exchange(ref link.State, LinkEnded);
+            if (before == LinkEnded)
+            {
+                return;
+            }
+            link.Client.Close();
+            if (before == LinkLive)
             {
                 m_Handler.OnDisconnect(this, ex);
             }
@@ -151,7 +201,9 @@
 
         public bool WriteMessage(string message)
         {
-            if (!Connected)
+            // Taken once, so the message goes to the connection that was checked or to none.
+            Link link = m_Link;
+            if (!IsLive(link))
             {
                 return false;
             }
@@ -159,12 +211,18 @@
             byte[] data = Encoding.ASCII.GetBytes(message);
             try
             {
-                lock (m_WriteLock)
+                lock (link.WriteLock)
                 {
-                    m_Stream.Write(data, 0, data.Length);
+                    link.Stream.Write(data, 0, data.Length);
                 }
                 return true;
             }
+            catch (ObjectDisposedException ex)
+            {
+                // The link ended between the check and the write.
+                BaseUtils.Logging.LogException(ex);
+                return false;
+            }
             catch (IOException ex)
             {
                 BaseUtils.Logging.LogException(ex);
@@ -174,10 +232,9 @@
 
         public void Close()
         {
-            m_Client?.Close();
-            // Close reports the end itself with no exception; the flag then swallows the read
-            // loop's later report.
-            Disconnected(null);
+            // Close reports the end of a live link itself with no exception; the link's state then
+            // swallows the read loop's later report.
+            End(m_Link, null);
         }
 
         public void OnResetOnError(IFixStreamDecoder sender, byte[] data, int position, int length)
